In the geolocation records list, a community's header shows only its name. You cannot tell how many records sit under it, and the only way past a large community is to scroll through all of it.

Each header should also show how many records its community holds, staying correct as more arrive. Tapping a header should fold that community down to just the header, and a second tap should bring its records back in the same order. The header should show which state it is in. Records arriving while a community is folded should be counted but stay out of view until it is unfolded.

The header label is bound to CommunityName and nothing else, and the header's layout has no gesture attached. The user therefore gets a title per community and no other information or control. RecordGroup is an ObservableCollection of ClassRecords with an ID and a name, so it already knows its count, but nothing presents that count. The list displays whatever the group contains, so a long community takes up its full length on screen.

Two things are wanted and they belong together: a count in the header, and a way to fold the group. Without the count, a folded community would be a bare name that looks the same as an empty one. With it, the header still says what is being held back. The fold state needs to be visible too, so the header text starts with a minus sign when the group is open and a plus sign when it is folded.

The list takes its rows from the group itself, which settles where folding has to happen. One option is a visibility flag on each record, but the rows would still exist, and every row template would have to cooperate. Another is for the page to swap groups in and out of its own collection, but then the page has to remember which records belong to which group. Letting the group move its records into a private list keeps the whole matter inside RecordGroup, and the page goes on adding groups as it does now.

For the header I prefer one composed string to extra labels. The cell height is fixed at 30 and the label's look comes from a style resource, so a second label would need layout decisions that depend on styles I would have to check. A single HeaderText property on the group keeps the existing control and style, and only the binding path changes. The cost is that a very long name could push the count out of sight, which seems acceptable at this height. CommunityName itself stays as it is for any code that reads it.

Take a community called Riverside with three records. Today its header reads "Riverside", and a tap on it triggers nothing in this template. With the new property it reads "- Riverside (3)". After a tap it reads "+ Riverside (3)" and the group enumerates no records. If a fourth record is added at that point, the text becomes "+ Riverside (4)" and still no row appears. A second tap gives "- Riverside (4)", with the first three records in their old order and the new one last.

A computed property is only useful to a binding if the group announces its changes. ObservableCollection already raises property changes for its count, but it knows nothing of HeaderText. Every visible change to the collection passes through OnCollectionChanged, so overriding that method and announcing HeaderText after the base call covers adding, removing, clearing and folding in one place. The one case it misses is a record that arrives while the group is folded, because the visible collection does not change then. That path has to make its own announcement.

The toggle could call Clear and then Add for each record, but unfolding a community of two hundred records would then raise two hundred collection changes, and the list would react to each one. Working on the protected Items list and raising a single reset tells the list once. Because that bypasses the usual methods, the toggle also has to announce Count and the indexer itself, just as the base class does for its own operations.

Arrivals during a fold matter because the page creates a group from just an ID and a name, so its records are probably added afterwards, perhaps in batches. If InsertItem kept its normal behaviour, a batch landing in a folded group would show a few stray rows under a header that claims to be folded. Diverting those records to the held list avoids that. While folded the visible collection is empty, so the only valid insert position is zero, which carries no useful order; appending to the held records is the sensible reading.

Clearing needs care for a similar reason. If a folded group is cleared and only the visible items go, the held records come back on the next tap. So ClearItems empties both. Removing a single record from a folded group finds nothing, since the record is not in the visible collection; I accept that, but it should be checked that the page does not depend on such a removal. Any page code that enumerates groups will likewise see a folded one as empty.

The tap handler belongs on the outer header layout, so that both the name and the line beneath it respond. It must read the group from the binding context when the tap happens, because the context is assigned only after the template's factory has built the controls. A type check covers the moment when no group is attached.

Row colours need no work. BackClr depends on the record number, and folding neither renumbers nor replaces records, so each row returns with the colour it had. What does deserve a check is whether the page loads further records when the last row comes into view: with the last community folded, that row never appears, and loading might pause until it is opened again.

Tests should pin the text for an open group, a folded one and an empty one, which reads "- Riverside (0)" for that name. They should confirm that folding and unfolding preserves order, that a record added while folded is counted but not enumerated, and that clearing a folded group leaves nothing to restore. One more should count notifications, so that a toggle raises exactly one collection change, of the reset kind, and announces HeaderText. The tap itself is best tried by hand on each platform, along with where the list's scroll position settles after a reset.

@@ -1,12 +1,15 @@
 /*
  * Supplies the pieces of a grouped record list: a header template whose label binds to each
- * group's CommunityName, a group collection that carries a community ID and name alongside its
- * ClassRecords items, and the record type, whose BackClr alternates between two application
+ * group's HeaderText and whose tap folds or unfolds the group, a group collection that carries a
+ * community ID and name alongside its ClassRecords items and can hold those items out of view,
+ * and the record type, whose BackClr alternates between two application
  * resource colours by record number. Styles are applied as dynamic resources, so they follow
  * resource changes at runtime.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Community.Views
@@ -17,14 +20,14 @@
         {
             // The factory runs once per header created, so each header gets its own controls; the
             // binding context is the group, which is why the path names RecordGroup's
-            // CommunityName.
+            // HeaderText.
             return new DataTemplate(() =>
             {
                 var header = new StackLayout();
                 header.SetDynamicResource(VisualElement.StyleProperty, "ListViewGroupHeader");
 
                 var name = new Label();
-                name.SetBinding(Label.TextProperty, "CommunityName");
+                name.SetBinding(Label.TextProperty, "HeaderText");
                 name.SetDynamicResource(VisualElement.StyleProperty, "ListViewHeaderLabel");
                 header.Children.Add(name);
 
@@ -34,6 +37,17 @@
                 underline.SetDynamicResource(VisualElement.StyleProperty, "GroupRowUnderLine");
                 header.Children.Add(underline);
 
+                // The group is read when the tap happens, because the binding context is not yet
+                // set while this factory runs.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    var group = header.BindingContext as RecordGroup;
+                    if (group != null)
+                        group.ToggleFolded();
+                };
+                header.GestureRecognizers.Add(tap);
+
                 // The header cell height is fixed at 30 whatever the styles set.
                 return new ViewCell { Height = 30, View = header };
             });
@@ -41,12 +55,26 @@
 
         /// <summary>
         /// The group is itself the item collection, so its records are enumerated directly from it;
-        /// ID and name can only be set through the constructors.
+        /// ID and name can only be set through the constructors. While the group is folded its
+        /// records are held aside, so enumerating it yields none of them.
         /// </summary>
         private class RecordGroup : System.Collections.ObjectModel.ObservableCollection<ClassRecords>
         {
             public decimal CommunityID { get; private set; }
             public string CommunityName { get; private set; }
+            public bool Folded { get; private set; }
+
+            // Holds the records, in order, while the group is folded; empty otherwise.
+            private readonly List<ClassRecords> foldedRecords = new List<ClassRecords>();
+
+            /// <summary>
+            /// Fold marker, name and record count, for example "- Name (3)" when open and
+            /// "+ Name (3)" when folded.
+            /// </summary>
+            public string HeaderText
+            {
+                get { return (Folded ? "+ " : "- ") + CommunityName + " (" + (Count + foldedRecords.Count) + ")"; }
+            }
 
             public RecordGroup(decimal communityid, string communityname)
             {
@@ -60,6 +88,53 @@
             {
                 CommunityID = communityid;
                 CommunityName = communityname;
+            }
+
+            /// <summary>
+            /// Takes all records out of view or puts them back in order, announced as one reset
+            /// rather than one change per record.
+            /// </summary>
+            public void ToggleFolded()
+            {
+                if (Folded)
+                {
+                    foreach (var record in foldedRecords)
+                        Items.Add(record);
+                    foldedRecords.Clear();
+                }
+                else
+                {
+                    foldedRecords.AddRange(Items);
+                    Items.Clear();
+                }
+                Folded = !Folded;
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            protected override void InsertItem(int index, ClassRecords item)
+            {
+                if (!Folded)
+                {
+                    base.InsertItem(index, item);
+                    return;
+                }
+                // A record arriving while folded joins the held ones; only the count changes.
+                foldedRecords.Add(item);
+                OnPropertyChanged(new PropertyChangedEventArgs("HeaderText"));
+            }
+
+            protected override void ClearItems()
+            {
+                foldedRecords.Clear();
+                base.ClearItems();
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                base.OnCollectionChanged(e);
+                OnPropertyChanged(new PropertyChangedEventArgs("HeaderText"));
             }
         }
         private class ClassRecords
